In the start dialog, switching between the cross-section kinds throws away everything the user has entered for the pavement macro and its layers and puts the standard values back. Those entries should survive a change of kind, so that nobody has to type them again.

Each time setDataSource runs, it saves the node states, empties the tree through setTreeList and then asks getStandardPropGridPavement for the pavement it hangs under the root. The header comment says outright that every change of kind goes through this path and that grid edits are replaced by a fresh default. The objects the user edits are the ones sitting in the node tags, so once the nodes are cleared and the grid is bound to the new root, nothing in the dialog refers to them any more. The loss comes from that unconditional call, not from the grid.

The dialog already has _PropertyGridDefinedPavement, which returns the pavement on the root node, or null when there is none. I read it before setTreeList runs, because afterwards the tree is empty and the answer would always be null. The standard macro is then built only when nothing was found. A separate field holding the pavement would also work, but it would be a second copy of what the root tag already says. Skipping setDataSource on a change of kind would be wrong too, since the same method refills the two width combos.

Suppose the user sets _Planumsdicke to 0.5 and then picks another kind. With the present lines the root gets a new object carrying the standard thickness, and the 0.5 is gone. With the new lines the same object goes back under the new root and still says 0.5. Its layers come from the same _Layer list, so a changed _Dicke on a layer survives as well. On the very first run the tree has no root, the value read is null, and the standard macro appears as it does today. MainForm takes the pavement from the dialog when the kind is not freierRQ, so it now receives the kept values even after a detour through other kinds.

One consequence is that changing the kind no longer works as a way back to the standard values; reopening the dialog does that, since MainForm creates a new instance. The comments that promise a fresh default have to change with the behaviour. A test should edit the pavement and one layer, switch kinds there and back, and expect the same instance with both edits, plus the standard macro on first opening. I still have to check how the grid shows its rows when a kept pavement with a different _Planumstyp is bound again.

@@ -2,9 +2,9 @@
  * Shows a borderless start dialog with three radio-style check edits for the road cross-section
  * kind. It also shows a default pavement macro and its layers in a tree and a property grid, plus
  * two combos of lane widths taken from the main form's local axis. Each change of kind rebuilds
- * the tree and both combos through setDataSource, so grid edits are replaced by a fresh default
- * pavement. The caller reads _SelectedRQType, _IsCancel, _PropertyGridDefinedPavement and the two
- * width texts once the form closes.
+ * the tree and both combos through setDataSource, which carries the pavement already in the tree
+ * over, so grid edits survive the change. The caller reads _SelectedRQType, _IsCancel,
+ * _PropertyGridDefinedPavement and the two width texts once the form closes.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -109,17 +109,23 @@
         }
         /// <summary>
         /// Node states are saved before the tree is cleared and reloaded after ExpandAll, so the
-        /// reloaded states override the full expansion. Any exception is swallowed, which can leave
-        /// the tree, grid or combos partly rebuilt.
+        /// reloaded states override the full expansion. A pavement already in the tree is put back
+        /// with its edits; the default macro is built only when there is none. Any exception is
+        /// swallowed, which can leave the tree, grid or combos partly rebuilt.
         /// </summary>
         public void setDataSource()
         {
             try
             {
                 Functions._Instance.saveNodeStates(treeListDeckenmakros.Nodes, "Name", true);
+                // Must be read before setTreeList clears the nodes; null when the tree has no root.
+                DisplayData.DisplayPavement disPav = _PropertyGridDefinedPavement;
                 setTreeList();
                 //////////////////////////////////////////
-                DisplayData.DisplayPavement disPav = getStandardPropGridPavement();
+                if (disPav == null)
+                {
+                    disPav = getStandardPropGridPavement();
+                }
                 //////////////////////////////////////////
                 DevExpress.XtraTreeList.Nodes.TreeListNode headerNode1 = treeListDeckenmakros.AppendNode(new object[] { disPav }, null);
                 headerNode1.Tag = disPav;
@@ -137,7 +143,7 @@
                 if (treeListDeckenmakros.Nodes.Count > 0)
                 {
                     treeListDeckenmakros.FocusedNode = treeListDeckenmakros.Nodes[0];
-                    // Calling the handler directly fills the grid with the new root pavement even
+                    // Calling the handler directly fills the grid with the root pavement even
                     // when moving the focus raises no change event.
                     treeListDeckenmakros_FocusedNodeChanged(treeListDeckenmakros, new DevExpress.XtraTreeList.FocusedNodeChangedEventArgs(null, treeListDeckenmakros.FocusedNode));
                 }
